The example scene's windows are created by a run of hand-written calls in Build, then a separate loop picks their settings by name and id: the guid "tutorialguid" goes to whatever is called "Tutorial Window", "property-7" to "Action", and the 1280×720 resolution to id 1. Renaming or reordering a window quietly changes what it receives, and adding one means touching several scattered spots. Each window should be described once, together with its settings and links. A reference to a window that does not exist should fail clearly during Build. The built scene must stay exactly as it is today.

Build creates six windows with direct calls to Window and Portal in the middle of the method. It then sets the portfolio and action flags by hand, links the action window to the portfolio in both directions and attaches the tutorial panel. After the roots are activated, a second loop over the windows list works out each window's SetWindowSettings arguments. That loop carries the real weakness. The guid is "tutorialguid" only when window.name equals "Tutorial Window". The property id is "property-7" only when the name equals "Action". The resolution is 1280×720 only when window.id equals 1.

Those three facts belong to particular windows, but they are stated far from where the windows are made, and they are keyed on a string or on creation order. Renaming "Action" drops its property id without any error. Moving the Notes window down a line gives its resolution to whichever window is now first. The comment above the loop has to list every id by hand to explain which window gets what. Adding a window means writing a creation call, perhaps some linking lines, and possibly a new special case in the loop.

The fix is to describe each window once, as a row of data that holds everything Build does for it: name, workspace, position, title, whether it is a portal and with which nested workspace id, guid, property id, resolution, portfolio flag, the portfolio it belongs to as an action window, and whether it carries the tutorial panel. Build then walks the rows twice. The first pass places the windows and the second hands over the settings, with no name comparisons left.

I keep the rows in a private static array of a small private class rather than a record or tuple. Most rows set only a few fields, and object initialisers name what they set. The fields use camelCase like the component fields the file already assigns. Defaults carry the common case. A null title falls back to the name, which is exactly the rule Portal applies today. A null guid falls back to "window-" plus the id. The property id defaults to "", as the old conditional gave every window except Action. A null resolution means none. Portal versus App is implied by a non-null nestedWorkspaceId, so I do not need a separate type field that could disagree with it.

Placing the inner portal needs a way to say which workspace a row lives in. The old code passed portal.portalEntity.workspaceEntity directly. A row cannot hold an object that does not exist yet, so it names an earlier portal by window name, and Build keeps a dictionary from name to the WindowEntity it has made. The action window's parentPortfolio works the same way. Because a row may refer only to rows above it, creation order and id numbering stay as simple as before. The windows list still drives numbering from 1 and is still cleared at the top of Build.

The per-row work moves into a new helper, Place. It validates before it creates anything. A name already in the dictionary, a reference to a row that is missing or lies further down, an inPortal target that has no portalEntity, or a parentPortfolio target whose isPortfolio is false each throw InvalidOperationException with the row's name in the message. I check first so that a bad row never leaves a half-made window under the main workspace. I use InvalidOperationException and not ArgumentException because the fault lies in the file's own table, not in anything a caller passed. Find's ArgumentException, which the backend tests rely on, is not touched.

Place sets isPortfolio and isActionWindow only when the row asks for them, never by writing false. The old code likewise left those fields untouched on ordinary windows. For an action window it sets parentPortfolio and adds the window to the portfolio's actionWindows, as the old lines did for Action. It calls TutorialPanel on the window's object when hasTutorial is set. That still happens before the roots are activated, just as the old TutorialPanel call sat before the activation loop.

Portal gains a title parameter so that the title rule lives in one place, in Place. Its comment about using the object name as the title becomes false, so I reword it to keep only the note about the nested workspace at local x 100. Portal's only caller is now Place, and nothing outside the class can reach it because it is private.

The settings loop now iterates the layout and looks each window up in the dictionary. The first argument becomes spec.nestedWorkspaceId ?? "". For portals that is the same string the old portalEntity?.workspaceEntity.workspaceId produced, because Portal copies it there, and for App windows it is "". The workspace id is still read from the parent object's WorkspaceEntity, so Inner Portal still reports "portal-workspace". The resolution is passed as spec.resolution?.ToArray(). The layout array is static and lives across rebuilds, and the old code built a fresh int array on every call, so a copy keeps one Build from ever seeing another's array if SetWindowSettings keeps or changes it.

Here is an example. Under the present lines the fifth window is named "Action" and has id 5, so it gets the guid "window-5", the property "property-7" and a null resolution. Under the new lines its row has propertyId "property-7" and no guid, and it is placed fifth, so the arguments are the same. If someone renames that row to "Buy", the old scheme would have sent "" as its property. The new one still sends "property-7", because the value travels with the row. The Tutorial Window row keeps guid "tutorialguid" wherever it sits in the table.

A second example is a faulty row such as inPortal = "Portfolio". Before, there was no way to express that, and a hand-written mistake could only have shown up as a NullReferenceException on portalEntity. Now Place finds Portfolio in the dictionary, sees that its portalEntity is null, and throws "Action is placed in Portfolio, which is no portal". A row naming itself, or a row further down, hits the missing-key check in the helper that resolves earlier rows.

The order of objects under each workspace, the ids, the guids, the positions and the portal registrations all come out as before. The rows are in the old call order, each Place call makes the same Window or Portal call with the same arguments, and Portal's rule of adding a nested portal to both its own workspace's list and main's list is unchanged. Paths such as "Workspace/Portal/Workspace" and "Workspace/Window/Header", which the tests and command lines resolve, therefore still exist.

Comments that become false need mending: the id comment above the settings loop, the inline comments that used to explain the action link and the inner portal, and the class summary, which should mention that windows come from the layout table. The first row carries a short note that it alone has a resolution.

A test should pin down that Portfolio's settings carry "window-4", Tutorial Window's carry "tutorialguid", and Action's carry "property-7". It should also check that Action's parentPortfolio is Portfolio and Portfolio lists Action, and that the inner portal appears in both portal-workspace's list and main's list once each. Since the table is private, the failure paths are checked by reading the code rather than by a test.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds every object and its references in code, then activates the roots together at the end of
-/// Build. Find resolves the slash paths that the command lines use.
+/// Build. The windows come from one layout table, one row per window, so each window's place, links
+/// and settings are stated together. Find resolves the slash paths that the command lines use.
 /// </summary>
 public static class Scene
 {
@@ -20,6 +21,60 @@
     /// clears it so numbering restarts on a rebuild.
     /// </summary>
     private static readonly List<WindowEntity> windows = new();
+
+    /// <summary>
+    /// One row of the layout: a window's place and contents, and the values Build hands to
+    /// SetWindowSettings once the scene is active.
+    /// </summary>
+    private sealed class WindowSpec
+    {
+        /// <summary>The object name, which must be unique among the layout's rows.</summary>
+        public string name;
+        /// <summary>
+        /// The name of an earlier portal whose nested workspace holds this window; null places the
+        /// window in the main workspace.
+        /// </summary>
+        public string inPortal;
+        /// <summary>The position relative to the window's workspace.</summary>
+        public Vector3 position;
+        /// <summary>The header title; null uses the name.</summary>
+        public string title;
+        /// <summary>The id of the nested workspace that makes this window a portal; null for App windows.</summary>
+        public string nestedWorkspaceId;
+        /// <summary>The guid; null uses "window-" followed by the window's id.</summary>
+        public string guid;
+        /// <summary>The property id; "" for none.</summary>
+        public string propertyId = "";
+        /// <summary>The width and height, or null for none.</summary>
+        public int[] resolution;
+        /// <summary>Whether the window is a portfolio.</summary>
+        public bool isPortfolio;
+        /// <summary>
+        /// The name of an earlier portfolio that lists this window as an action window; null for
+        /// none.
+        /// </summary>
+        public string parentPortfolio;
+        /// <summary>Whether the window holds the tutorial panel.</summary>
+        public bool hasTutorial;
+    }
+
+    /// <summary>
+    /// The windows Build places, in creation order, so a window's id is its row number counted
+    /// from 1. A row may name only rows above it, as the portal it sits in or the portfolio it
+    /// belongs to.
+    /// </summary>
+    private static readonly WindowSpec[] layout =
+    {
+        // Only this first window has a resolution, 1280×720.
+        new() { name = "Window", position = new Vector3(0, 0, 10), title = "Notes", resolution = new[] { 1280, 720 } },
+        new() { name = "Portal", position = new Vector3(-4, 0, 10), nestedWorkspaceId = "portal-workspace" },
+        // The inner portal sits in the outer portal's nested workspace, so Portal adds it to that
+        // workspace's list and to main's list as well.
+        new() { name = "Inner Portal", inPortal = "Portal", position = new Vector3(4, 0, 10), nestedWorkspaceId = "inner-workspace" },
+        new() { name = "Portfolio", position = new Vector3(4, 0, 10), title = "Portfolio", isPortfolio = true },
+        new() { name = "Action", position = new Vector3(40, 0, 10), title = "Buy Now", propertyId = "property-7", parentPortfolio = "Portfolio" },
+        new() { name = "Tutorial Window", position = new Vector3(0, -4, 10), title = "Tutorial", guid = "tutorialguid", hasTutorial = true },
+    };
 
     /// <summary>
     /// Builds the scene inactive, sets its fields, then activates it; backendAddress overrides InitHttp's.
@@ -105,20 +160,13 @@
         main.workspaceId = "main";
         gameManager.workspaceController.currentWorkspace = main;
         gameManager.instantiateWindowController.mainWorkspace = main;
-        Window("Window", main, new Vector3(0, 0, 10), "Notes");
-        // The inner portal sits in the outer portal's nested workspace, so Portal adds it to that
-        // workspace's list and to main's list as well.
-        var portal = Portal("Portal", main, new Vector3(-4, 0, 10), "portal-workspace", main);
-        Portal("Inner Portal", portal.portalEntity.workspaceEntity, new Vector3(4, 0, 10), "inner-workspace", main);
-        var portfolio = Window("Portfolio", main, new Vector3(4, 0, 10), "Portfolio");
-        portfolio.isPortfolio = true;
-        // The action window is linked to the portfolio in both directions: it names the portfolio
-        // as its parent, and the portfolio lists it.
-        var action = Window("Action", main, new Vector3(40, 0, 10), "Buy Now");
-        action.isActionWindow = true;
-        action.parentPortfolio = portfolio;
-        portfolio.actionWindows.Add(action);
-        TutorialPanel(Window("Tutorial Window", main, new Vector3(0, -4, 10), "Tutorial").gameObject);
+        // The windows are placed row by row from the layout. Each is kept by name so that a later
+        // row can refer to it.
+        var built = new Dictionary<string, WindowEntity>();
+        foreach (var spec in layout)
+        {
+            built.Add(spec.name, Place(spec, main, built));
+        }
 
         // The roots are activated only after every field is set, so the components' start-up code
         // sees a fully wired scene.
@@ -126,18 +174,19 @@
         {
             root.SetActive(true);
         }
-        // Ids follow creation order: Window 1, Portal 2, Inner Portal 3, Portfolio 4, Action 5,
-        // Tutorial Window 6. So only Window gets the 1280×720 resolution, and Portfolio, for
-        // example, gets the guid "window-4". Portals pass their nested workspace id; other windows
-        // pass "".
-        foreach (var window in windows)
-        {
-            var guid = window.name == "Tutorial Window" ? "tutorialguid" : $"window-{window.id}";
+        // Ids follow the layout's rows: Window 1, Portal 2, Inner Portal 3, Portfolio 4, Action 5,
+        // Tutorial Window 6. So Portfolio, for example, gets the guid "window-4". Portals pass
+        // their nested workspace id; other windows pass "".
+        foreach (var spec in layout)
+        {
+            var window = built[spec.name];
+            var guid = spec.guid ?? $"window-{window.id}";
             // A window's workspace is its parent object, so Inner Portal reports
             // "portal-workspace" here rather than "main".
             var workspaceId = window.transform.parent.GetComponent<WorkspaceEntity>().workspaceId;
-            var resolution = window.id == 1 ? new[] { 1280, 720 } : null;
-            window.SetWindowSettings(window, window.portalEntity?.workspaceEntity.workspaceId ?? "", workspaceId, "", guid, window.name == "Action" ? "property-7" : "", resolution);
+            // Each Build hands over its own copy of the resolution, so the layout's array is never
+            // shared.
+            window.SetWindowSettings(window, spec.nestedWorkspaceId ?? "", workspaceId, "", guid, spec.propertyId, spec.resolution?.ToArray());
         }
         Engine.Frame();
     }
@@ -197,6 +246,60 @@
         var button = Make(name, parent, Vector3.zero, typeof(Image), typeof(Button)).GetComponent<Button>();
         button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// Creates one layout row's window and links it to the rows it names. A repeated name, or a
+    /// reference to a row that is missing, later or of the wrong kind, throws before anything is
+    /// made.
+    /// </summary>
+    private static WindowEntity Place(WindowSpec spec, WorkspaceEntity main, IReadOnlyDictionary<string, WindowEntity> built)
+    {
+        if (built.ContainsKey(spec.name))
+        {
+            throw new InvalidOperationException($"layout names {spec.name} twice");
+        }
+        var workspace = spec.inPortal == null
+            ? main
+            : (Earlier(spec, spec.inPortal, built).portalEntity?.workspaceEntity
+                ?? throw new InvalidOperationException($"{spec.name} is placed in {spec.inPortal}, which is no portal"));
+        var portfolio = spec.parentPortfolio == null ? null : Earlier(spec, spec.parentPortfolio, built);
+        if (portfolio != null && !portfolio.isPortfolio)
+        {
+            throw new InvalidOperationException($"{spec.name} names {spec.parentPortfolio} as its portfolio, which is no portfolio");
+        }
+        // A window without a title of its own, such as a portal, uses its object name.
+        var title = spec.title ?? spec.name;
+        var window = spec.nestedWorkspaceId == null
+            ? Window(spec.name, workspace, spec.position, title)
+            : Portal(spec.name, workspace, spec.position, title, spec.nestedWorkspaceId, main);
+        if (spec.isPortfolio)
+        {
+            window.isPortfolio = true;
+        }
+        // An action window is linked to its portfolio in both directions: it names the portfolio
+        // as its parent, and the portfolio lists it.
+        if (portfolio != null)
+        {
+            window.isActionWindow = true;
+            window.parentPortfolio = portfolio;
+            portfolio.actionWindows.Add(window);
+        }
+        if (spec.hasTutorial)
+        {
+            TutorialPanel(window.gameObject);
+        }
+        return window;
+    }
+
+    /// <summary>
+    /// The window of an earlier row, which must already be built when the row naming it is placed.
+    /// </summary>
+    private static WindowEntity Earlier(WindowSpec spec, string name, IReadOnlyDictionary<string, WindowEntity> built)
+    {
+        return built.TryGetValue(name, out var window)
+            ? window
+            : throw new InvalidOperationException($"{spec.name} refers to {name}, which is not an earlier row of the layout");
     }
 
     private static WindowEntity Window(string name, WorkspaceEntity workspace, Vector3 position, string title, WindowType type = WindowType.App)
@@ -260,11 +363,10 @@
     /// <summary>
     /// A portal window holding a nested workspace; the main workspace lists every portal.
     /// </summary>
-    private static WindowEntity Portal(string name, WorkspaceEntity workspace, Vector3 position, string nestedWorkspaceId, WorkspaceEntity main)
-    {
-        // A portal window uses its object name as its title. Its nested workspace sits at local x
-        // 100.
-        var window = Window(name, workspace, position, name, WindowType.Portal);
+    private static WindowEntity Portal(string name, WorkspaceEntity workspace, Vector3 position, string title, string nestedWorkspaceId, WorkspaceEntity main)
+    {
+        // The portal's nested workspace sits at local x 100.
+        var window = Window(name, workspace, position, title, WindowType.Portal);
         window.portalEntity = window.gameObject.AddComponent<PortalEntity>();
         window.portalEntity.windowEntity = window;
         window.portalEntity.workspaceEntity = Make("Workspace", window.gameObject, new Vector3(100, 0, 0), typeof(WorkspaceEntity)).GetComponent<WorkspaceEntity>();
